Loading a platform file that is not there fails badly when the requested path already ends in ".lk": the caller gets a null reference error that says nothing about the missing file. A file that is delivered only in part is worse, since its content comes back padded with zeros as if it were good. A missing file should always raise a file-not-found error, and one that names both paths when the ".lk" variant was tried too. Incomplete content should raise an I/O error, and the file should be released even when reading fails. Files that load today must load the same.

The weakness sits in getLKPlatformFileContent, in what happens between opening the file and handing back its bytes. The open is wrapped in a catch for FileNotFoundException, and that catch only does something when isLk is false: it logs, appends ".lk" and opens again. When isLk is already true the exception is swallowed, the catch finishes normally, and fs is still null.

The next thing the method does is evaluate fs.Length. So the real cause, a missing file with a known path, is replaced by a NullReferenceException from an unrelated statement. This is not an exotic input: the drop item code hands out icon names such as ResourcePathBuilder.InventoryIcon_Crystal, and names built by getImgFullName, which carry the suffix from the start. Any such name that reaches this reader for an absent file probably takes exactly this route.

Take a rawPath of "inventory/items/Crystal.png.lk" with no such file in an existing folder. Under the present lines the first open throws, the condition on isLk skips the retry, and fs.Length throws NullReferenceException. Under the new lines the catch sees that isLk is true and rethrows, so the caller receives the FileNotFoundException that the stream raised, with its own message and FileName. I use a bare throw because that exception already says everything useful and there is no second path to mention.

The case where the path lacks the suffix is different. With "inventory/items/Foo.png", the second open already raises FileNotFoundException when both files are absent, but it speaks only of the ".lk" path, which is not what the caller asked for. I wrap that one in a new FileNotFoundException whose message gives the requested path and the suffixed one, and whose inner exception is the stream's own. FileName is carried over from the inner exception, so code that inspects that property gets what it gets now; only the message text differs.

The second problem is the read itself. fs.Read is called once and its return value is dropped, although Stream.Read is allowed to return fewer bytes than requested. Suppose a file reports a length of 10 and the first call delivers 6. Today the method carries on with a 10-byte array whose last four bytes are zero, and nothing downstream can tell that apart from real content. With the new loop the second call asks for the remaining 4 at offset 6, and the array is complete before it is returned.

If that second call returns 0, the file has ended before its reported length, for example because something truncated it meanwhile. Returning a shorter array would be one option, but it would still pass damaged data on, and for a ".lk" file it would reach the decryption step. I prefer an EndOfStreamException stating the path and that the file ended after 6 of 10 bytes. It derives from IOException, as FileNotFoundException does, so one handler for IOException covers both failures.

Throwing from the read makes the closing more important. At present fs.Close() stands after fs.Read, so an exception in the read leaves the handle open until the finalizer gets to it, and a later attempt on the same file could then fail for a misleading reason. Putting the stream in a using block closes it on every way out. The open stays where it is, because its retry logic assigns fs inside the catch and does not fit naturally into a using declaration.

I considered checking for existence before opening instead of relying on the exception. That would leave a gap in which the file can vanish between check and open, and the method would still need the exception path. System.IO.File.ReadAllBytes would also shorten things, but it opens the file with a different access setting than the present FileStream constructor, which is a change I do not want to slip in here. A small private helper with the loop keeps the opening behaviour as it is.

Some boundaries stay put on purpose. An empty file gives an empty array, since the loop never runs. A missing folder raises DirectoryNotFoundException, which this catch does not match now and will not match afterwards; retrying with a suffix in the same absent folder would be pointless anyway. The log message before the retry keeps its text. The one thing that still has to be checked is whether any caller catches NullReferenceException to mean a missing file, which would have to become a catch for FileNotFoundException.

Tests should pin down four things: a missing path ending in ".lk" raises FileNotFoundException; a missing path without it raises the same type with both paths in the message; a path whose only match is the ".lk" file still loads; and a present file comes back as before. The partial read is harder to provoke with a real file, so the helper's loop mostly has to be judged by reading it. The comments at the top of the class and on the method should state the failure behaviour, because callers now have something definite to rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds paths into streaming assets and into the folder above the application data folder, and
- * reads files from there, decrypting those that end in ".lk". Inventory icon paths go under
+ * reads files from there, decrypting those that end in ".lk". A file that is missing or that ends
+ * early raises an IOException, never partial content. Inventory icon paths go under
  * "inventory/items" and come either from an icon name or from an item id looked up in
  * m_clientItemTextureMap.
  */
@@ -44,6 +45,11 @@
         return string.Format("{0}/../{1}", Application.dataPath, rawPath);
     }
 
+    /// <summary>
+    /// Reads the whole file at rawPath, or at rawPath with ".lk" appended when only that exists.
+    /// </summary>
+    /// <exception cref="System.IO.FileNotFoundException">No such file exists.</exception>
+    /// <exception cref="System.IO.EndOfStreamException">The file ended early.</exception>
     public static byte[] getLKPlatformFileContent(string rawPath)
     {
         string absPath = ResourcePathBuilder.buildLKPlatformResPathWithoutPrefix(rawPath);
@@ -57,26 +63,58 @@
             fs = new System.IO.FileStream(absPath, System.IO.FileMode.Open);
         } catch (System.IO.FileNotFoundException)
         {
-            // A missing file whose path lacks ".lk" is retried once with ".lk" appended, and what
-            // it reads is then decrypted.
-            if (!isLk)
+            // A path that already ends in ".lk" has no other name to try.
+            if (isLk)
             {
-                DebugMsg.instance.appendMessage(string.Format("{0} not found, append lk suffix.", absPath));
-                isLk = true;
-                absPath += ".lk";
+                throw;
+            }
+
+            // Any other missing path is retried once with ".lk" appended, and what it reads is
+            // then decrypted.
+            DebugMsg.instance.appendMessage(string.Format("{0} not found, append lk suffix.", absPath));
+            string requestedPath = absPath;
+            isLk = true;
+            absPath += ".lk";
+            try
+            {
                 fs = new System.IO.FileStream(absPath, System.IO.FileMode.Open);
+            } catch (System.IO.FileNotFoundException e)
+            {
+                throw new System.IO.FileNotFoundException(
+                    string.Format("Neither {0} nor {1} was found.", requestedPath, absPath), e.FileName, e);
             }
         }
 
-        byte[] rawBytes = new byte[fs.Length];
-        fs.Read(rawBytes, 0, (int)fs.Length);
-        fs.Close();
+        byte[] rawBytes;
+        // The file is closed even when reading it fails.
+        using (fs)
+        {
+            rawBytes = readWholeFile(fs, absPath);
+        }
 
         if (isLk)
         {
             rawBytes = LKDefaultDecryptor.instance.decrypt(rawBytes);
         }
         
+        return rawBytes;
+    }
+
+    static byte[] readWholeFile(System.IO.FileStream fs, string absPath)
+    {
+        byte[] rawBytes = new byte[fs.Length];
+        int offset = 0;
+        // One Read may return fewer bytes than asked for, so go on until the array is full.
+        while (offset < rawBytes.Length)
+        {
+            int count = fs.Read(rawBytes, offset, rawBytes.Length - offset);
+            if (count <= 0)
+            {
+                throw new System.IO.EndOfStreamException(
+                    string.Format("{0} ended after {1} of {2} bytes.", absPath, offset, rawBytes.Length));
+            }
+            offset += count;
+        }
         return rawBytes;
     }
 
